The OLT address dropdown remembers every address that was ever confirmed, and the user has no way to get rid of one. A mistyped or retired address stays in the menu until newer ones push it out. Let the user forget a single remembered address or all of them from that same dropdown, and bring back what was forgotten while the dialog is still open. The caller's history must change only on OK; Cancel leaves it alone. Forgetting must not alter the address in the OLT box, and the address confirmed with OK is still remembered first.

The OLT dropdown is built from OltIPHistory, one menu item per address, and an item does only one thing: it copies its address into ipBoxOlt. On OK the chosen address is taken out of its old place, if it has one, and inserted at the front. Nothing the user can do in this menu takes an address out of the list.

The only way out is the size limit. DefaultMaxOltIPHistorySize is 8, so an address confirmed once by mistake stays on offer until enough other addresses have been confirmed after it. For someone who works with two or three OLTs that may never happen, and the wrong entry sits beside the right ones where it is easy to click.

The dropdown is the natural home for the cure, because it is where the unwanted address is seen. A separate editing window would need its own markup and a way to reach it. Building the items in code, as the menu already does, keeps the whole feature in this class. Below the addresses I want a separator, a submenu that lists the same addresses for forgetting one, and a command that forgets them all.

The main design question is when the list changes. oltIPHistory is the caller's own list once it is assigned, so removing an entry at the moment of the click would reach the caller even if the user then pressed Cancel. The main window of the playback editor happens to pass a converted copy of its stored history, but another caller may well pass its live list. The dialog therefore has to hold these choices back until OK.

I considered working on a private copy of the history and copying it back on OK. That would make the OltIPHistory getter return either something other than the list the caller assigned or a list that disagrees with the menu, and the copying back would rewrite entries nobody touched. A small list of forgotten addresses, forgottenOltIPs, is less intrusive: the caller's list stays the source, and the menu shows that list minus the forgotten ones.

That choice also makes undo nearly free. Since the caller's list is not touched before OK, restoring is just emptying forgottenOltIPs and building the menu again, and every address returns in its old position. With an undo at hand, forgetting everything needs no confirmation box.

InitilizeOltDropdown cannot simply be called again after each click. Besides building the menu it puts OltIPHistory[0] into ipBoxOlt whenever explicitConnectionInfoSet is false and the history is not empty. If the user has typed a new address and then forgets an old one, that assignment would wipe out the typing. So the menu building moves into BuildOltMenu, and the default address stays in InitilizeOltDropdown, which calls the builder first and then applies the same condition as today.

The dropdown button needs care too. It is enabled when the menu has at least one item. After everything is forgotten there are no addresses left, but the restore command is still there, so the same test on cxtOlt.Items.Count keeps the button usable and the undo within reach. With an empty history and nothing forgotten the menu has no items and the button stays disabled, as it is now. The separator and the forgetting commands appear only when there is an address above them.

Take a history of [A, B, C] and a user who types D and presses OK. Under the present lines the result is [D, A, B, C], and there is no way to lose B. Under the new lines, if B is forgotten first, OK takes B out, giving [A, C], and then inserts D, giving [D, A, C]. If the user presses Cancel instead, the list is still [A, B, C], because the removal runs only in the OK handler.

The second case worth settling is an address that is forgotten while it is still in the box. With [A, B, C], A in the box and A forgotten, OK removes A and then puts it back at the front, so the list ends as [A, B, C]. I think that is right: the user has just confirmed a connection to A, and recording the confirmed address is what OK does. Clearing or switching the box silently would be worse, since it would change which device gets contacted. The tooltip on the forgetting commands says so.

It follows that forgetting all and then confirming B leaves exactly [B], provided the maximum allows one entry. The order of the steps matters here: forgotten addresses must go before the chosen one is inserted, otherwise a forgotten but confirmed address would vanish. Doing it first also means that forgotten entries no longer count when the list is trimmed to the maximum.

A history handed in by a caller could hold the same address twice. The filter uses Contains, so forgetting one hides every equal entry, and OK removes in a loop until none is left, so the stored result agrees with what the menu showed. All of this leans on IpAddress comparing by value, which the existing Contains and Remove calls on OK already seem to rely on.

Assigning OltIPHistory again must start clean. An address forgotten from one list says nothing about another, so the setter empties forgottenOltIPs before the menu is built. No public member changes its name or type, and a caller whose user forgets nothing gets the same list after OK as before. The playback editor writes its stored history from OltIPHistory, so a forgotten address should drop out of its settings without any work there.

Tests should pin down the list that the caller holds. Forgetting one address and confirming another should drop only the forgotten one and keep the order of the rest; Cancel should leave the list untouched; forgetting and then restoring should end as though neither had happened; and a forgotten address that is confirmed should come first. One more check matters: with no ConnectionInfo assigned and a typed address in the box, forgetting an entry must leave the typed value alone. These need a WPF thread, so they are probably easiest to drive by raising Click on the menu items.

@@ -5,7 +5,8 @@
  * menu. The explicitConnectionInfoSet flag stops the OLT-history builder, which reruns whenever
  * OltIPHistory is assigned, from overwriting an address set through ConnectionInfo. Callers read
  * ConnectionInfo or NamedConnectionInfo back after the dialog closes, and an OK click moves the
- * chosen OLT address to the front of the caller's history list.
+ * chosen OLT address to the front of the caller's history list. The OLT-history menu can also
+ * forget addresses; those choices stay inside the dialog until OK applies them to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
     {
         private const int DefaultMaxOltIPHistorySize = 8;
 
-        /// <summary>
-        /// After OltIPHistory is assigned this is the caller's own list, so the reordering done on
-        /// OK is visible to that caller.
+        private const string ForgetOneText = "Forget Address";
+        private const string ForgetAllText = "Forget All Addresses";
+        private const string RestoreText = "Restore Forgotten Addresses";
+        private const string ForgetTip =
+            "Takes effect when OK is clicked. The address confirmed with OK is always remembered.";
+        private const string RestoreTip =
+            "Brings back the addresses forgotten since this window was opened.";
+
+        /// <summary>
+        /// After OltIPHistory is assigned this is the caller's own list, so the reordering and the
+        /// forgetting done on OK are visible to that caller.
         /// </summary>
         private IList<IpAddress> oltIPHistory = new List<IpAddress>();
+
+        /// <summary>
+        /// Addresses the user chose to forget. They are hidden from the OLT menu at once but stay
+        /// in oltIPHistory until OK, so Cancel leaves the caller's list as it was.
+        /// </summary>
+        private readonly List<IpAddress> forgottenOltIPs = new List<IpAddress>();
 
         /// <summary>
         /// The host builder only runs in the constructor, before the ConnectionInfo setter can run,
@@ -89,6 +104,8 @@
             {
                 if (value == null) { throw new ArgumentNullException(); }
                 oltIPHistory = value;
+                // Addresses forgotten from the previous list say nothing about the new one.
+                forgottenOltIPs.Clear();
                 // Rebuilds the OLT menu from the new list; the OLT box takes the first entry only
                 // if ConnectionInfo was not set earlier.
                 InitilizeOltDropdown();
@@ -133,21 +150,94 @@
 
         private void InitilizeOltDropdown()
         {
+            BuildOltMenu();
+
+            if (!explicitConnectionInfoSet && OltIPHistory.Count > 0)
+            {
+                ipBoxOlt.Value = OltIPHistory[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the OLT menu from the addresses that are not forgotten, followed by the commands
+        /// that forget and restore them. It runs again after each of those commands, so it must
+        /// not touch the OLT box, which may hold an address the user has typed.
+        /// </summary>
+        private void BuildOltMenu()
+        {
+            List<IpAddress> remembered = GetRememberedOltIPs();
+
             cxtOlt = new ContextMenu();
             cxtOlt.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
-            foreach (IpAddress ip in OltIPHistory)
+            foreach (IpAddress ip in remembered)
             {
                 MenuItem mi = new MenuItem() { Header = ip };
                 mi.Click += (sender, e) => ipBoxOlt.Value = (IpAddress)((MenuItem)sender).Header;
                 cxtOlt.Items.Add(mi);
             }
 
-            if (!explicitConnectionInfoSet && OltIPHistory.Count > 0)
-            {
-                ipBoxOlt.Value = OltIPHistory[0];
-            }
-
+            if (remembered.Count > 0)
+            {
+                cxtOlt.Items.Add(new Separator());
+                cxtOlt.Items.Add(CreateForgetOneMenu(remembered));
+
+                MenuItem miForgetAll = new MenuItem() { Header = ForgetAllText, ToolTip = ForgetTip };
+                miForgetAll.Click += (sender, e) => ForgetOltIPs(remembered);
+                cxtOlt.Items.Add(miForgetAll);
+            }
+
+            if (forgottenOltIPs.Count > 0)
+            {
+                MenuItem miRestore = new MenuItem() { Header = RestoreText, ToolTip = RestoreTip };
+                miRestore.Click += (sender, e) => RestoreOltIPs();
+                cxtOlt.Items.Add(miRestore);
+            }
+
+            // The restore command counts as an item, so the button stays usable after every
+            // address has been forgotten.
             btnOltIP.IsEnabled = cxtOlt.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// The history in its own order, without the addresses waiting to be forgotten.
+        /// </summary>
+        private List<IpAddress> GetRememberedOltIPs()
+        {
+            List<IpAddress> remembered = new List<IpAddress>();
+            foreach (IpAddress ip in OltIPHistory)
+            {
+                if (!forgottenOltIPs.Contains(ip)) { remembered.Add(ip); }
+            }
+            return remembered;
+        }
+
+        /// <summary>
+        /// Submenu that repeats the given addresses; clicking one forgets it.
+        /// </summary>
+        private MenuItem CreateForgetOneMenu(List<IpAddress> remembered)
+        {
+            MenuItem menu = new MenuItem() { Header = ForgetOneText, ToolTip = ForgetTip };
+            foreach (IpAddress ip in remembered)
+            {
+                MenuItem mi = new MenuItem() { Header = ip };
+                mi.Click += (sender, e) =>
+                    ForgetOltIPs(new IpAddress[] { (IpAddress)((MenuItem)sender).Header });
+                menu.Items.Add(mi);
+            }
+            return menu;
+        }
+
+        private void ForgetOltIPs(IEnumerable<IpAddress> ips)
+        {
+            forgottenOltIPs.AddRange(ips);
+            BuildOltMenu();
+        }
+
+        private void RestoreOltIPs()
+        {
+            // The history itself was never changed, so the addresses return in their old order.
+            forgottenOltIPs.Clear();
+            BuildOltMenu();
         }
 
         /// <summary>
@@ -197,6 +287,14 @@
             // Example: history [A, B, C] with B chosen becomes [B, A, C]. With a maximum of 2 and
             // D chosen, [D, A, B, C] is trimmed from the end to [D, A]. A maximum of zero or below
             // leaves the list empty.
+            // Forgotten addresses go first: [A, B, C] with B forgotten and D chosen becomes
+            // [D, A, C]. A forgotten address that is also the chosen one returns to the front.
+            foreach (IpAddress ip in forgottenOltIPs)
+            {
+                // A caller's list may hold the same address more than once.
+                while (OltIPHistory.Contains(ip)) { OltIPHistory.Remove(ip); }
+            }
+
             IpAddress oltIp = ipBoxOlt.Value;
             if (OltIPHistory.Contains(oltIp)) { OltIPHistory.Remove(oltIp); }
             OltIPHistory.Insert(0, oltIp);
@@ -206,6 +304,7 @@
         }
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
+            // Forgotten addresses are not applied here, so the caller's history stays as it was.
             DialogResult = false;
             Close();
         }
